The game has no way to pause. While the window has focus, every frame reads the keyboard and mouse and moves the player, and holding F keeps firing the sound effect. The only choices are to keep playing or to quit with Escape. Add a pause key, P, that stops player movement, mouse look and sound effects while the scene keeps drawing. One press should pause and the next should resume, however long the key is held. Escape must still quit while paused, and the window title should show when the game is paused.

Each frame, `GameLoop` reads the timer, deals with device loss and reset, and polls the keyboard and mouse. It then switches on `_gameState`. The only case is `GameStates.Game`, which calls `HandleInput` and `_audio.SoundEffectManagement()`. After that it checks for `GameStates.Exit` and finally renders. `HandleInput` moves the player for W, A, S and D, turns the view on mouse motion, plays a sound on F and shuts everything down on Escape. No state stops gameplay input while the game keeps running. The enum has an unused `Menu` value, but nothing enters it and nothing leaves it.

The input layer only tells me whether a key is held down right now: `_input.KeyHeldDown(Key.X)`. The F handler's comment says as much, since a new clone starts every frame while F is down. If I flipped a pause flag on `KeyHeldDown(Key.P)` directly, the state would flip once per frame while the key is down. Whether the game ended up paused would depend on how many frames the press lasted. So the engine has to remember whether P was down on the previous frame and toggle only on the up-to-down change. I keep that in a private bool, `_pauseKeyWasDown`. I check it right after `_input.UpdateKeyboard()` and `_input.UpdateMouse()` so it sees this frame's keyboard state.

For the state itself I add a `Paused` value to `GameStates` rather than reuse `Menu`. `Menu` says something else, and a real menu may use it later. `Paused` goes at the end of the enum so `Menu`, `Game` and `Exit` keep their values. The toggle only moves between `Game` and `Paused`. If the state is `Exit` or `Menu`, pressing P does nothing, so a pause can't bring back a game that is shutting down.

In the switch, the new `Paused` case skips `HandleInput` and `SoundEffectManagement`. Movement, mouse look and the F sound are therefore ignored. Rendering still happens because the switch falls through to `CalculateNewWorldView` and `Render`, so the window keeps showing the frozen scene and the device loss and reset path before it keeps working. Escape lives inside `HandleInput`, which a paused frame no longer calls. So the `Paused` case checks Escape itself.

I don't want two copies of the shutdown sequence. I move the body of the Escape branch into one method, `ExitGame`, and call it from both `HandleInput` and the `Paused` case. The comment about order goes with it. It says the state is set to `Exit` before the subsystems shut down, so the `Exit` check in `GameLoop` skips rendering on devices that are already shut down. That stays true for both callers. After a paused Escape, the `Exit` check right after the switch returns before rendering, just as it does today.

To make the paused state visible, the window title gets a suffix while paused. The title is now a literal in `InitializeWindow`. I pull it into a private constant, `WindowTitle`, so that `InitializeWindow` and the toggle build from the same text. The visible title stays the same as now whenever the game isn't paused. In full-screen mode the title bar is hidden, so there the scene simply stops reacting. That is acceptable for this small option.

Timing needs a look. `_timer.ElapsedMilliseconds()` is still read at the top of every frame, paused or not. That reading probably measures time since the previous call, so the first frame after resuming should get a normal short interval rather than the whole pause. Nothing piles up that could throw the player forward on resume. Music is not paused, because the audio object only offers shutdown, effect management and effect playback, and I'm not adding to it here.

Device reset keeps working the same way. It replaces `_input` with a new `VDInput`, but the previous-frame flag belongs to the engine and survives. If P is held across the reset, it probably still reads as down and does not toggle again. Pausing and resuming never touches the subsystems, so it doesn't interact with the loss and shutdown path.

Consider two cases. In the first, the player holds W and then P for three frames. Today P is ignored and all three frames call `_player.Move(Forward, ...)`. With the change, the first frame with P down sees `pauseKeyDown` true and `_pauseKeyWasDown` false, so it enters `Paused` and sets the title to "Awww shit - Paused". In frames two and three both values are true and nothing flips. No frame moves the player, because `HandleInput` isn't called. When P is released the flag clears. The next press returns to `Game`, restores the title, and W moves the player again. In the second case, the player presses Escape while paused. The `Paused` case calls `ExitGame`, which sets `Exit`, shuts down audio, input and graphics, and calls `Application.Exit`. The check after the switch then returns without rendering.

A test should check four things. A single press of any length toggles exactly once. A second press resumes. Movement and the F effect are ignored while paused, but frames still render. Escape from the paused state still takes the `Exit` path without rendering afterwards. It should also check that `Menu` and `Exit` ignore P.

@@ -35,6 +35,9 @@
         private VDInput _input;
         private VDAudio _audio;
         private GameStates _gameState;
+        // Whether P was down on the previous frame, so pausing toggles once per press.
+        private bool _pauseKeyWasDown;
+        private const string WindowTitle = "Awww shit";
         #endregion
 
         #region Member Objects
@@ -84,7 +87,7 @@
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = Color.Black;
             this.StartPosition = FormStartPosition.CenterScreen;
-            this.Text = "Awww shit";
+            this.Text = WindowTitle;
             this.SetStyle(ControlStyles.UserPaint, true);
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             // Hides and shows again so the border and size changes take effect before the device
@@ -185,12 +188,27 @@
             
             _input.UpdateKeyboard();
             _input.UpdateMouse();
+            // P toggles pause on the frame it goes down; holding it does not flip the state again.
+            bool pauseKeyDown = _input.KeyHeldDown(Key.P);
+            if (pauseKeyDown && !_pauseKeyWasDown)
+            {
+                this.TogglePause();
+            }
+            _pauseKeyWasDown = pauseKeyDown;
             switch (_gameState)
             {
                 case GameStates.Game:
                     this.HandleInput(elapsedMilliseconds / 1000);
                     _audio.SoundEffectManagement();
                     break;
+                case GameStates.Paused:
+                    // Movement, mouse look and sound effects are ignored while paused; the scene
+                    // still renders and Escape still quits.
+                    if (_input.KeyHeldDown(Key.Escape))
+                    {
+                        this.ExitGame();
+                    }
+                    break;
             }
             // After Escape the subsystems are already shut down, so rendering must be skipped for
             // this frame.
@@ -246,15 +264,36 @@
             {
                 _audio.PlaySoundEffect();
             }
+            if (_input.KeyHeldDown(Key.Escape))
+            {
+                this.ExitGame();
+            }
+        }
+
+        // ExitGame: Shuts every subsystem down and ends the application.
+        void ExitGame()
+        {
             // Order matters: the state is set first so GameLoop skips rendering on shut-down
             // devices before Application.Exit ends the loop.
-            if (_input.KeyHeldDown(Key.Escape))
-            {
-                _gameState = GameStates.Exit;
-                _audio.Shutdown();
-                _input.Shutdown();
-                _graphics.Shutdown();
-                Application.Exit();
+            _gameState = GameStates.Exit;
+            _audio.Shutdown();
+            _input.Shutdown();
+            _graphics.Shutdown();
+            Application.Exit();
+        }
+
+        // TogglePause: Switches between playing and paused; other states are left alone.
+        void TogglePause()
+        {
+            if (_gameState == GameStates.Game)
+            {
+                _gameState = GameStates.Paused;
+                this.Text = WindowTitle + " - Paused";
+            }
+            else if (_gameState == GameStates.Paused)
+            {
+                _gameState = GameStates.Game;
+                this.Text = WindowTitle;
             }
         }
         #endregion
@@ -268,7 +307,8 @@
         {
             Menu,
             Game,
-            Exit
+            Exit,
+            Paused
         };
 
         #endregion
